Restoring from FTP does nothing when the newest backup on the server is a folder rather than a zip file. The item is found, but it is silently ignored and no restore time is recorded. A folder backup should be restored too: its contents copied into every existing save location of the game, with the restore time recorded just as it is for zip backups.

RestoreSave takes whatever GetLatestBackup returned, which is the newest file or directory anywhere under the game's remote folder. It returns early when that item is older than LastTimeBackupWasRestoredInUTC. After that, all of its work sits inside a single branch guarded by ftpLatestBackup.Type == FtpObjectType.File. When the newest item is an FtpObjectType.Directory, the method falls out of that branch and returns. No download happens, no copy happens, and SaveToFile is never called. The listing in GetLatestBackup deliberately collects directories, so this case is reachable. The comment above the branch states the gap outright.

I want a second branch for directories that mirrors the file branch. It takes the same existing-location lookup through DoesDirectoryExists, with the same early return when the map is null or empty. For each non-blank key, it downloads the remote folder into a temp location, copies it with CopyFilesRecursively, deletes the temp folder, and then records the restore time in the same per-pass way. The download reuses the DownloadDirectory helper that already exists in the class rather than building another client. Since there is no zip, nothing needs extracting. I also consider fetching the folder once and copying it to every target. I keep to the one-download-per-pass pattern instead, so both branches behave and fail alike, and each failed pass is logged by the same style of catch and skipped.

One edge needs care. DownloadDirectory uses FtpLocalExists.Skip, so any file left in the temp folder by an earlier failed pass would win over the fresh remote copy. Before downloading, I delete the temp folder if it exists. I check with Directory.Exists on the full path rather than the DirectoryInfo.Exists property, which is cached the first time it is read and would be stale after the first pass deletes the folder. The temp folder is TMPDirectory\tmpDownloads\<item name>, separate from tmpExtractions, so the two branches never share leftovers. Items that are neither files nor directories still do nothing. The age check above both branches is unchanged, so a directory older than the last restore is still skipped. The comment above the branch must be reworded, since directories are now handled. The catch message says "copying downloaded folder" so the log tells the two branches apart.

As an example, take a newest item /123/backup-2024 that is a directory modified after the last restore, with one existing save location C:\Saves\Game. Today nothing happens and LastTimeBackupWasRestoredInUTC keeps its old value, so every later check finds the same folder and again does nothing. With the change, the folder is downloaded to TMPDirectory\tmpDownloads\backup-2024, its files are copied into C:\Saves\Game, the temp folder is removed, and the restore time is saved. A newest item save.zip still takes the file branch exactly as before.

A test should cover three cases. With a directory as the newest item and two existing save locations, both locations receive the files and the restore time advances. A stale file planted in the temp folder beforehand must not reach the save location. With a directory older than the recorded restore time, nothing is copied.

@@ -271,8 +271,8 @@
                 return;
             }
 
-            // Only a file backup is restored, and when the newest item is a directory nothing
-            // happens.
+            // A file backup is downloaded and extracted as a zip, and a directory backup is
+            // downloaded as a folder and copied as is. Any other item type is not restored.
             if (ftpLatestBackup.Type == FtpObjectType.File)
             {
                 DirectoryInfo tempExtractLocation = new System.IO.DirectoryInfo(Constants.TMPDirectory + "\\tmpExtractions\\");
@@ -334,6 +334,44 @@
                     catch (Exception ex)
                     {
                         Log.Error($"FTPActions - RestoreSave(): Error extracting folder for" +
+                            $" game: {game.Game.Name}, save location: {game.GameSaveLocation.SaveLocation}, exception: {ex.Message}", ex);
+                    }
+                }
+            }
+            else if (ftpLatestBackup.Type == FtpObjectType.Directory)
+            {
+                DirectoryInfo tempDownloadLocation = new System.IO.DirectoryInfo(Constants.TMPDirectory + "\\tmpDownloads\\" + ftpLatestBackup.Name);
+                Dictionary<string, List<string>> existingSaveLocation = DoesDirectoryExists(game.UserExactSaveLocation);
+
+                if (existingSaveLocation == null || existingSaveLocation.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var directory in existingSaveLocation.Keys)
+                {
+                    try
+                    {
+                        if (!string.IsNullOrWhiteSpace(directory))
+                        {
+                            // DownloadDirectory skips files that already exist locally, so any
+                            // leftovers from a failed pass are cleared before downloading.
+                            if (Directory.Exists(tempDownloadLocation.FullName))
+                            {
+                                Directory.Delete(tempDownloadLocation.FullName, true);
+                            }
+
+                            DownloadDirectory(ftpLatestBackup.FullName, tempDownloadLocation.FullName);
+                            CopyFilesRecursively(tempDownloadLocation.FullName, directory);
+                            Directory.Delete(tempDownloadLocation.FullName, true);
+                        }
+
+                        gameOptions.LastTimeBackupWasRestoredInUTC = DateTime.UtcNow;
+                        SaveToFile(gameOptions);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"FTPActions - RestoreSave(): Error copying downloaded folder for" +
                             $" game: {game.Game.Name}, save location: {game.GameSaveLocation.SaveLocation}, exception: {ex.Message}", ex);
                     }
                 }
